Pasting the full events address into the sink's Endpoint option produces an address the service does not serve. The sink always appends the ingestion path to whatever path the endpoint has. An endpoint that already ends in /api/v1/events therefore posts to /api/v1/events/api/v1/events, and every batch fails. Nothing at configuration time says why. An endpoint given either as the service root or as the complete events address should resolve to the same, single events address. Every other endpoint form, including base paths and the existing validation errors, should behave exactly as it does now.

Create validates the endpoint as an absolute http or https URI without user info. It then builds the events address in one expression: the left part of the URI up to its path, with trailing slashes trimmed, followed by EventsPath. The path the user typed is always treated as a base, with no check on what it already contains. That is fine for a service root such as scheme://host or scheme://host/, which gives /api/v1/events. It is also fine for a base path such as /x, which gives /x/api/v1/events. An endpoint copied as the full ingestion address has the path /api/v1/events and comes out as /api/v1/events/api/v1/events. That is a well-formed URI, so validation accepts it. The failure only shows later, as rejected posts from Shipper, which reads EventsUri on every batch.

The fix is to recognise an endpoint path that already ends in EventsPath and use what precedes it as the base. I put this in a small private helper next to Create. I keep one construction rule rather than a special case inline: trim trailing slashes, strip one trailing EventsPath if present, trim slashes again, then append EventsPath. The result always ends in the canonical path spelled exactly as the constant has it. A root, a base path and a full events address all go through the same code.

I also considered accepting a path that ends in the ingestion path and leaving it untouched. That would keep the user's casing, so /API/V1/EVENTS would be sent as typed. Stripping and re-appending normalises the casing instead. The comparison is OrdinalIgnoreCase, because a path that matches except for case is clearly meant to be the events address, and appending a second copy would be wrong in any case. Rejecting such endpoints with an ArgumentException would be stricter, but it would turn a harmless copy-paste into a startup failure. That is a behaviour change nobody needs.

Matching must respect segment boundaries. EventsPath starts with a slash, so EndsWith only matches when a whole /api segment begins the suffix. A path like /myapi/v1/events ends in "yapi/v1/events" for the last fourteen characters, so it does not match. It keeps today's result: /myapi/v1/events/api/v1/events. That is odd, but it is what the user literally asked for, and it does not change. Trailing slashes are trimmed before the test, so /api/v1/events/ is recognised too. Only one copy is stripped. An endpoint that already repeats the path twice keeps one copy plus the appended one. I accept that rather than loop.

Query and fragment are still dropped by GetLeftPart(UriPartial.Path), as today. The validation and its exception message stay as they are. EventsUri.Host is unchanged for every input, because only the path part is touched. The plain-http warning, which reads eventsUri's scheme, IsLoopback and Host, still sees the same values. Shipper's use of the host in its failure text is unaffected as well.

Two examples make the difference concrete. An endpoint with the path /api/v1/events currently yields the path /api/v1/events/api/v1/events. Under the new rule the trimmed left part ends in EventsPath, the stripped base is the bare scheme and host, and the result is /api/v1/events. An endpoint with the path /tenant/Api/V1/Events/ currently yields /tenant/Api/V1/Events/api/v1/events. It will yield /tenant/api/v1/events. A root endpoint gives /api/v1/events before and after.

Comments need to follow. The file header says Create builds the events address, and it should say that the ingestion path is not repeated. The summary on EventsPath is the natural place to state that the constant is appended unless the endpoint already ends in it, compared without regard to case. The single-line construction in Create becomes a call to the helper, with a short comment saying both endpoint forms are accepted.

Tests should cover several endpoints: a root with and without a trailing slash, a base path, the full events address with and without a trailing slash, a differently cased full address, and a path that only resembles the suffix, like /myapi/v1/events. The first six should give exactly the expected EventsUri. The last should keep appending. A query on a full events address should still be dropped, and a credentialed or non-http endpoint should still throw ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * SinkSettings.Create checks the ingest key and endpoint, builds the events address and the
+ * SinkSettings.Create checks the ingest key and endpoint, builds the events address (without
+ * repeating the ingestion path when the endpoint already ends in it) and the
  * service context that goes with each batch, and clamps the numeric options, using a fresh
  * AlteNorSinkOptions' defaults where a value is not positive. AppDefaults fills in the app name,
  * version, environment and machine name that the options leave null. Each of its lookups returns
@@ -20,7 +21,10 @@
 {
     public const string SdkName = "Serilog.Sinks.AlteNor";
 
-    /// <summary>Ingestion path of the service.</summary>
+    /// <summary>
+    /// Ingestion path of the service. It is appended to the endpoint's path unless that path already
+    /// ends in it, compared without regard to case.
+    /// </summary>
     public const string EventsPath = "/api/v1/events";
 
     /// <summary>This header carries the ingest key.</summary>
@@ -125,7 +129,9 @@
                 "Endpoint must be an absolute http or https address without credentials.", nameof(options));
         }
 
-        var eventsUri = new Uri(endpointUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + EventsPath);
+        // The endpoint may be the service root or the full events address copied as a whole; both
+        // give the same events address.
+        var eventsUri = BuildEventsUri(endpointUri);
 
         // Plain http to a loopback address is not reported; any other plain http address is logged
         // but still accepted.
@@ -188,6 +194,22 @@
     }
 
     /// <summary>
+    /// The events address for a validated endpoint. Query and fragment are dropped and trailing
+    /// slashes ignored. A path that already ends in the ingestion path is used as its base, so
+    /// the ingestion path appears once, spelled as EventsPath.
+    /// </summary>
+    private static Uri BuildEventsUri(Uri endpointUri)
+    {
+        var root = endpointUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        // EventsPath starts with '/', so only a whole trailing "api/v1/events" segment run matches.
+        if (root.EndsWith(EventsPath, StringComparison.OrdinalIgnoreCase))
+        {
+            root = root[..^EventsPath.Length].TrimEnd('/');
+        }
+        return new Uri(root + EventsPath);
+    }
+
+    /// <summary>
     /// Static initializers run before Create is first used, so it does not matter that these bounds
     /// are declared below it.
     /// </summary>
